The twelve text properties of ViewDocSupportItemDocumentBase each spell out the same varchar mapping in full: a length, the non-Unicode setting and the column name. Only the length and the column name ever differ, yet they are buried in nearly fifty lines, and only the first mapping has a comment explaining why the non-Unicode setting matters. Leaving that setting off the next text column would go unnoticed. State the shared rule and its explanation once, and let each text property show just its length and view column. The resulting model must stay exactly the same.

Every text property in this configuration goes through the same chain: HasMaxLength, IsUnicode(false), HasColumnName. Twelve properties do this, from Cmm near the top to Uid near the bottom, and each takes four lines. Two facts change between them, the length and the view column; the rest is repetition. That is forty-eight lines carrying twenty-four pieces of information, and a reader checking the mapping against the view has to pick them out by eye.

The repetition also hides a rule. IsUnicode(false) is what makes EF Core treat the column as varchar instead of nvarchar, and the only explanation sits above Cmm, phrased in terms of its 300 characters. Someone working on Period or Uid further down sees the call without the reason. If a new text column is added without it, everything compiles and most queries still return the right rows, but the parameter type no longer matches the column.

So the non-Unicode setting should be something a text property gets by being mapped as varchar at all, not something each author has to remember. I want one private method, MapVarchar, that takes the property, its maximum length and its column name, and applies all three settings. The explanation moves there and is worded for any length, because the present wording is only correct for the 300-character properties.

For the first parameter I choose the non-generic PropertyBuilder. The result of builder.Property(e => e.Cmm) is a generic builder that derives from it, so it can be passed directly. HasMaxLength and IsUnicode exist on the base type, and HasColumnName is an extension that accepts it. The namespace that supplies EntityTypeBuilder supplies PropertyBuilder too, so no further import is needed.

The alternative is to pass the lambda and let the method call Property itself. That would need an expression type naming the property's type, and then I would have to decide between string and a nullable string. The wrong choice probably brings compiler warnings, depending on how the entity and the project treat nullability. Keeping builder.Property at each call avoids the question and keeps the familiar opening of every mapping in place.

I also consider a model-wide convention that makes all strings non-Unicode. It would shorten the code further, but it belongs in the context rather than in one entity's configuration, and it would reach other entities whose columns may well be nvarchar. The need here is local, so the method stays private and static in this class. An extension method is no better: it would require a separate static class for a single user.

Take Cmm as an example. Today its chain sets a maximum length of 300, Unicode false and the column name cmm. With the new call, MapVarchar receives 300 and "cmm" and makes the same three calls in the same order on the same property, so the metadata is identical. Uid likewise keeps 500, non-Unicode and uid. A filter on Period with a 20-character value is within its limit of 50, so it is sent as a non-Unicode parameter before and after.

The lengths are where a slip is easiest, because the compiler cannot tell 100 from 300. The pairs deserve care: DocItemDocumentItemDocument is 300 and its code is 100, SegUserUser is 300 and its code is 100, and SupportItemDocument with its code follows the same split. SegUserIdentification is 100 as well, while Eid and Period are 50. Swapping the length and the column name in a call is not a danger, since one is an int and the other a string.

I leave the other mappings alone. Value uses HasColumnType("money") with its own column name, and properties such as DurationExecuted or IdUser need only a column name. Those are already short and have no hidden setting to forget. Stretching the new method to cover them would need optional arguments and would blur what it stands for. Its name should promise varchar and nothing else.

I put the method ahead of Configure so that the explanation is read before the first call that depends on it. The header comment gains a sentence pointing to it, because the header is where someone first learns what this class sets. The comment above Cmm goes away, since its content now lives with the method; keeping both would leave two statements of one rule that could drift apart.

Nothing changes for the rest of the program. The context passes a new instance of this configuration to ApplyConfiguration, and the class still has its parameterless constructor, the same interface and the same public Configure method. The view is still mapped with ToView, so migrations have no table to alter. The order in which the properties are configured also stays as it is, although the resulting model should not depend on it.

A test worth having builds the model with this configuration and checks each of the twelve properties for its maximum length, its non-Unicode flag and its column name, against values written out in the test. It should hold under the present mapping and under the new one, which is the point: it pins the model rather than the shape of the code. Looking up columns by the exact names, such as doc_itemDocumento_itemDocumento_codigo, also catches a typo that would otherwise surface only when a query runs against the view.

@@ -3,7 +3,7 @@
  * view_doc_soporteItemDocumento_base for Entity Framework Core. Configure runs while the model is
  * being built. It binds each property to a view column whose name differs from the property name,
  * and sets length, Unicode and SQL type details. Because the type has no key, it can be queried
- * but not saved.
+ * but not saved. MapVarchar holds the settings that all the varchar columns share.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +13,16 @@
 
 public class ViewDocSupportItemDocumentBaseConfiguration : IEntityTypeConfiguration<ViewDocSupportItemDocumentBase>
 {
+    // IsUnicode(false) maps the property to varchar rather than nvarchar. A value of at most
+    // maxLength characters is sent as a non-Unicode parameter.
+    private static void MapVarchar(PropertyBuilder property, int maxLength, string columnName)
+    {
+        property
+            .HasMaxLength(maxLength)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
+
     public void Configure(EntityTypeBuilder<ViewDocSupportItemDocumentBase> builder)
     {
         // Without a key, EF Core does not track these rows and cannot insert, update or delete
@@ -25,31 +35,17 @@
         builder.ToView("view_doc_soporteItemDocumento_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        // IsUnicode(false) maps the property to varchar rather than nvarchar. A value of at most
-        // 300 characters is sent as a non-Unicode parameter.
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
+        MapVarchar(builder.Property(e => e.Cmm), 300, "cmm");
         // The money type is set explicitly, and Valor below is set the same way, so EF Core does
         // not infer a decimal precision for these columns.
         builder.Property(e => e.Cost)
             .HasColumnType("money")
             .HasColumnName("Costo");
-        builder.Property(e => e.DocItemDocumentItemDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_itemDocumento_itemDocumento");
-        builder.Property(e => e.DocItemDocumentItemDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_itemDocumento_itemDocumento_codigo");
+        MapVarchar(builder.Property(e => e.DocItemDocumentItemDocument), 300, "doc_itemDocumento_itemDocumento");
+        MapVarchar(builder.Property(e => e.DocItemDocumentItemDocumentCode), 100, "doc_itemDocumento_itemDocumento_codigo");
         builder.Property(e => e.DurationExecuted).HasColumnName("duracionEjecutada");
         builder.Property(e => e.DurationPlanned).HasColumnName("duracionPlaneada");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.Eid), 50, "eid");
         // Creation time uses smalldatetime, which stores only to the minute. Modification time
         // below uses datetime, which keeps finer time.
         builder.Property(e => e.DateCreation)
@@ -67,38 +63,14 @@
         builder.Property(e => e.IdUser).HasColumnName("id_usuario");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
-        builder.Property(e => e.Period)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("periodo");
-        builder.Property(e => e.SegUserIdentification)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_identificacion");
-        builder.Property(e => e.SegUserUser)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_usuario");
-        builder.Property(e => e.SegUserUserCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_usuario_codigo");
-        builder.Property(e => e.SupportItemDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("soporteItemDocumento");
-        builder.Property(e => e.SupportItemDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("soporteItemDocumento_codigo");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+        MapVarchar(builder.Property(e => e.Multicompany), 300, "multiempresa");
+        MapVarchar(builder.Property(e => e.Period), 50, "periodo");
+        MapVarchar(builder.Property(e => e.SegUserIdentification), 100, "seg_usuario_identificacion");
+        MapVarchar(builder.Property(e => e.SegUserUser), 300, "seg_usuario_usuario");
+        MapVarchar(builder.Property(e => e.SegUserUserCode), 100, "seg_usuario_usuario_codigo");
+        MapVarchar(builder.Property(e => e.SupportItemDocument), 300, "soporteItemDocumento");
+        MapVarchar(builder.Property(e => e.SupportItemDocumentCode), 100, "soporteItemDocumento_codigo");
+        MapVarchar(builder.Property(e => e.Uid), 500, "uid");
         builder.Property(e => e.Value)
             .HasColumnType("money")
             .HasColumnName("Valor");
